The optional content of a log event is a bare StringBuilder that starts out null. Anyone who collects it in pieces must create the builder first, and nothing bounds how large it grows, so one big body can make an oversized log row. Let callers add content piece by piece straight on the event, with an optional length limit and a way to tell that text was cut. Content assigned directly, and events without a limit, must keep working as today.

Content is a plain auto-property of type StringBuilder, and the constructor body is empty, so on a fresh event it is null. A caller who wants to gather a body in several steps has to assign a builder before the first Append, and calling logEvent.Content.Append("ab") on a new event ends in a NullReferenceException. Once a builder is there, it takes whatever it is given. Neighbouring properties such as PartitionKey and RowKey suggest that these events probably end up as rows in some table store, where an unbounded text column is the field most likely to cause trouble.

I want the event itself to do the gathering, so I add an AppendContent method that creates the builder on first use and respects an optional MaxContentLength. The obvious alternative is to put the limit in the Content setter, but that does not work well: the property hands out a mutable builder, so a caller can grow it after assignment and the setter never hears of it. Trimming there would also alter a builder the caller still owns. Creating the builder up front in the constructor is no better, because an event without content would then stop reporting null, and code that writes rows may rely on that.

The limit is a nullable int that is null by default, so nobody gets a cut they did not ask for. When text is dropped, ContentTruncated becomes true, because a shortened body that looks complete is misleading to whoever reads the log. Its setter is private, since only the method knows when it has cut something. Existing callers that write Content = new StringBuilder("x") in an initializer keep exactly that builder, and AppendContent simply continues on it.

Take MaxContentLength of 4 and the pieces "ab", "cdef" and "g". Today a caller who creates the builder and appends all three gets "abcdefg". With the new method the first piece gives "ab", the second finds room for two characters and gives "abcd" with the flag set, and the third is ignored. Starting from an assigned "x" with the same limit, appending "abcdef" gives "xabc".

Two edge cases shape the code. A cut may fall between the halves of a surrogate pair, which leaves a character that cannot be encoded properly, so in that case I step back by one. With a limit of 3, "ab" followed by an emoji becomes "ab". That leaves one free position, and a later short piece would slip in after the gap, so once the flag is set every later piece is dropped. The flag also stays set if someone assigns a new builder afterwards, which I accept for an object that describes a single event. Null or empty text returns early and leaves Content null.

The header comment says that nothing here fills the fields, which stops being true, so it has to change too. Tests should pin down the null start, the unlimited case, an exact fit that leaves the flag false, the cut, the dropped later piece, the surrogate case and an assigned builder already longer than the limit, which must stay whole. If some writer enumerates the properties by reflection, the two new ones would appear there, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends NLog's LogEventInfo with settable context fields: user, organization, partner,
  * application, request, correlation and optional content. One event object then carries everything
- * a log row needs. The fields are plain properties, and nothing here fills them.
+ * a log row needs. The fields are plain properties for the caller to fill; only AppendContent
+ * writes to them itself, gathering Content piece by piece.
  */
 using System;
 using System.Text;
@@ -42,6 +43,15 @@
         public string PartitionKey { get; set; }
         public string RowKey { get; set; }
         public StringBuilder Content { get; set; }
+        /// <summary>
+        /// Longest Content, in characters, that AppendContent builds. Null means no limit. A builder
+        /// assigned to Content directly is not checked.
+        /// </summary>
+        public int? MaxContentLength { get; set; }
+        /// <summary>
+        /// Set when AppendContent drops text because of MaxContentLength; later pieces are dropped too.
+        /// </summary>
+        public bool ContentTruncated { get; private set; }
         public string ContentType { get; set; }
         public string ContentName { get; set; }
 
@@ -53,5 +63,31 @@
         public ElranexLogEventInfo(LogLevel level, string message)
             : base(level, Logger.NLogger.Name ,message)
         { }
+
+        /// <summary>
+        /// Adds text to Content, creating the builder on first use and cutting at MaxContentLength.
+        /// </summary>
+        public void AppendContent(string text)
+        {
+            if (string.IsNullOrEmpty(text) || ContentTruncated)
+                return;
+
+            if (Content == null)
+                Content = new StringBuilder();
+
+            int count = text.Length;
+            if (MaxContentLength.HasValue)
+            {
+                int room = Math.Max(0, MaxContentLength.Value - Content.Length);
+                if (count > room)
+                {
+                    // Do not leave half of a surrogate pair at the end.
+                    count = room > 0 && char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+                    ContentTruncated = true;
+                }
+            }
+
+            Content.Append(text, 0, count);
+        }
     }
 }
